When a material combo box cannot be set up or drawn, the failure often hides its cause. A value list that names an unknown material, or a language with no localization record, ends in a generic null error. A texture file that exists but cannot be read throws while the button is drawn, and so does a missing texture when no app-data folder is set. Setup errors should name the materials or language at fault. Texture problems should give the usual one-time warning and tooltip, with unreadable files told apart from missing ones and the reason included in the warning.

The control has three spots where bad data turns into an exception that says nothing about the data. They are the texture loading for the button, the value-list branch of the setup, and the fallback in the localization lookup. In each one the code knows the name that would help, a texture URL, a material name or a language id, at the moment it fails, and then loses it. I want to keep that name and otherwise leave working configurations alone.

The texture code already has a good answer for one failure. If the file is in neither folder, it shows a warning once per texture URL, leaves the image null, and the button gets a tooltip instead of a swatch. A file that exists but cannot be used gets none of this. File.Open can throw an IOException when another process holds the file exclusively, or an UnauthorizedAccessException when access is denied, and Image.FromStream throws an ArgumentException when the content is not an image. All of these escape from a method whose job is only to paint a button.

There is a second gap just above that. When the first folder has no such file, the code combines the app-data path with the texture URL without asking whether that path is set. Path.Combine throws an ArgumentNullException for a null path, so an ordinary missing texture never reaches the warning. The path is probably null when the control is set up from a single resources folder. Checking it for null in the same condition is enough: the file name then still points at the first folder, the existence test fails, and the missing-file handling takes over.

For unreadable files I put a try around the two using statements and catch exactly those three exception types, keeping only the message text. Catching everything would be shorter, but it would also swallow programming errors and turn them into a texture warning. The bitmap is assigned as the last step inside the using block, so after any caught failure the image is still null. That lets one null check serve both the missing and the unreadable case.

The wording should differ between the two, because telling someone that a file is not found when it sits in the folder sends them the wrong way. So I add a second text for files that cannot be read and append the exception message to the warning on its own line. The tooltip takes the same text as the warning. For a missing file the key, the format and the resulting text all stay as they are.

The new text is also used as a localization key, and existing localization data will probably not contain it. I do not want to depend on what the dynamic indexer does with an unknown key, so I test the key dictionary first and fall back to the English text. Display names in this class are resolved with the same kind of check, so it fits. The old key keeps going straight through the indexer.

Take a texture URL wood.png whose file holds plain text. Today Image.FromStream throws and the exception leaves the drawing method before the button gets its text. With the change, the user sees a warning naming the material, the line "Texture file cannot be read: <wood.png>" if no translation exists, and the reason from the exception. The button then gets its display name and the tooltip "Texture file cannot be read !". A second selection of the same material shows only the tooltip, since both cases share the list of URLs already warned about. I accept that a URL which first goes missing and later becomes unreadable is not announced twice; the tooltip still tells the current state.

In the value-list branch each entry is looked up by name and the result becomes a dictionary key. The lookup probably returns null for an unknown name, and the value selector passed to ToDictionary then throws a NullReferenceException when it reads v.Name. I run the query into an array once, match the null results back to their entries by index, and throw before building the dictionary. For a list of Oak, Okk and Brich where only Oak exists, the present result is that bare null reference error; the new message reads "Materials <Okk>, <Brich> from the value list not found !". Listing every bad name at once spares the author one round trip per typo.

Skipping unknown entries would be the softer alternative, but it would quietly offer fewer choices than the script asks for, and the setup already refuses such a list today. I throw ArgumentException because the value list handed in is what is wrong, though a handler for the NullReferenceException thrown now will not catch it. A material listed twice still fails inside ToDictionary as before; that is a different mistake and I leave it alone.

The localization fallback has its check in the wrong place. It throws a clear message when the Localization database is absent, but if the database is there and simply has no record for the language, FirstOrDefault gives null and the next statement calls GetObject on it. For a language id xx that means a NullReferenceException. I move the test after the record lookup so that both situations end in "Localization data for language <xx> not found !". The absent database keeps its exception type and text, and the comment above it has to mention the missing record as well.

Two other comments need the same care: the one on the shared list of texture URLs speaks only of missing files, and so does the one explaining why the image can be null. The constructor and both setup signatures stay untouched, which matters because other code creates this control with different buttons and one class derives from it. The inner list view probably loads the same textures for its thumbnails, and whether it copes with a corrupt file still has to be checked separately.

A test should pin down the three setup outcomes: several unknown names all in the message, an absent database, and a database without the record. For the drawing side it is worth covering a corrupt file, a locked file, and a missing file with a null app-data path, each ending with a button that has its text and tooltip. A valid texture must still produce a swatch without any warning. The message box makes the warning itself awkward to automate, so that part probably needs a manual check.

@@ -37,12 +37,14 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// Static, so each missing texture URL triggers at most one warning box for all instances
-        /// combined.
+        /// Static, so each missing or unreadable texture URL triggers at most one warning box for
+        /// all instances combined.
         /// </summary>
         private static List<string> _missingTextureFiles = new List<string>();
 
         private static readonly string MissingTextureFileMessage = "Texture file not found";
+
+        private static readonly string UnreadableTextureFileMessage = "Texture file cannot be read";
 
         /// <summary>
         /// Dynamic localization object indexed by key; InitLocalization must set it before any
@@ -145,38 +147,64 @@
                 Brush diffuseBrush = null;
                 Graphics graphics = null;
                 Image image = null;
+                string textureMessage = null;
 
                 if(materialDefinition.TextureEnabled)
                 {
                     var fileName = Path.Combine(MaterialListView.ResourcesPath, materialDefinition.TextureUrl);
 
                     // Texture lookup tries the library resources folder first and then the
-                    // app-data resources folder.
-                    if (!File.Exists(fileName))
+                    // app-data resources folder, when one is set.
+                    if (!File.Exists(fileName) && MaterialListView.AppDataResourcesPath != null)
                     {
                         fileName = Path.Combine(MaterialListView.AppDataResourcesPath, materialDefinition.TextureUrl);
                     }
 
+                    string readError = null;
+
                     if (File.Exists(fileName))
                     {
-                        using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var loaded = Image.FromStream(stream))
+                        try
                         {
-                            // The image is only used inside this method, and it is copied into a
-                            // new Bitmap while the stream is still open so it does not depend on
-                            // the stream after disposal.
-                            image = new Bitmap(loaded);
+                            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            using (var loaded = Image.FromStream(stream))
+                            {
+                                // The image is only used inside this method, and it is copied into a
+                                // new Bitmap while the stream is still open so it does not depend on
+                                // the stream after disposal.
+                                image = new Bitmap(loaded);
+                            }
                         }
-                    }
-                    else
-                    {
+                        catch (ArgumentException ex)
+                        {
+                            // Image.FromStream rejects content that is not a valid image.
+                            readError = ex.Message;
+                        }
+                        catch (IOException ex)
+                        {
+                            readError = ex.Message;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            readError = ex.Message;
+                        }
+                    }
+
+                    if (image == null)
+                    {
+                        textureMessage = readError == null
+                                             ? (string)_localization[MissingTextureFileMessage]
+                                             : _locDict.ContainsKey(UnreadableTextureFileMessage)
+                                                   ? (string)_localization[UnreadableTextureFileMessage] : UnreadableTextureFileMessage;
+
                         // Shared list check: the first instance to miss a URL shows the warning,
                         // and later lookups of the same URL stay silent.
                         if (!_missingTextureFiles.Contains(materialDefinition.TextureUrl))
                         {
                             _missingTextureFiles.Add(materialDefinition.TextureUrl);
                             var msg = string.Format("Material: <{0}>\n{1}: <{2}>", materialDefinition.Name,
-                                                    (string)_localization[MissingTextureFileMessage], materialDefinition.TextureUrl);
+                                                    textureMessage, materialDefinition.TextureUrl);
+                            if (readError != null) msg += "\n" + readError;
 
                             MessageBox.Show(msg, (string)_localization["Warning"]);
                         }
@@ -192,8 +220,8 @@
                     graphics = Graphics.FromImage(image);
                 }
 
-                // When a texture file is missing, image stays null, and the button gets a tooltip
-                // instead of a swatch.
+                // When a texture file is missing or unreadable, image stays null, and the button
+                // gets a tooltip instead of a swatch.
                 try
                 {
                     if (graphics != null)
@@ -209,7 +237,7 @@
                     }
                     else
                     {
-                        _button.ToolTipText = string.Format("{0} !", (string)_localization[MissingTextureFileMessage]);
+                        _button.ToolTipText = string.Format("{0} !", textureMessage);
                     }
 
                     _button.Padding = new Padding(3, 0, 0, 0);
@@ -289,13 +317,24 @@
                 var valuelist = materialComboBox.GetValueList().ToList();
 
                 var scripts =
-                    from e in valuelist
-                    select ResourceManager.GetObject<MaterialDefinition>(ScriptUtils.TryGetString(e.Value));
+                    (from e in valuelist
+                     select ResourceManager.GetObject<MaterialDefinition>(ScriptUtils.TryGetString(e.Value))).ToArray();
+
+                // All unknown names are reported together, so a faulty list can be corrected in
+                // one go.
+                var unknownNames = valuelist.Where((e, i) => scripts[i] == null)
+                                            .Select(e => ScriptUtils.TryGetString(e.Value))
+                                            .ToArray();
+
+                if (unknownNames.Length > 0)
+                {
+                    throw new ArgumentException(String.Format("Materials <{0}> from the value list not found !", String.Join(">, <", unknownNames)));
+                }
 
                 // Text for each material comes from the value-list entry whose string value equals
                 // the material name, using that entry's DisplayName or the name, and is then
                 // localized.
-                dict = scripts.ToArray().ToDictionary(v => v,
+                dict = scripts.ToDictionary(v => v,
 
                                                       v =>
                                                       (string)_localization[
@@ -391,15 +430,15 @@
             if (langId == null)
             {
                 // Fallback is the "Localization" XmlDatabase; if that database does not exist
-                // either, setup fails with an exception.
+                // or has no record of that id either, setup fails with an exception.
                 var lib = library.GetObject<XmlDatabase>("Localization");
 
-                if (lib == null)
+                langId = lib != null ? lib.Records.FirstOrDefault(r => r.Id == languageId) : null;
+
+                if (langId == null)
                 {
                     throw new Exception(String.Format("Localization data for language <{0}> not found !", languageId));
                 }
-
-                langId = lib.Records.FirstOrDefault(r => r.Id == languageId);
             }
 
             _localization = langId.GetObject();
